The silent database update always checks the Elster database size against a limit fetched from a service. If that limit cannot be obtained, the migration never runs. Callers need a way to run the silent update regardless of that size check. The default behaviour must stay as it is.

StartSilentDbUpdate resolves the target folder and then calls IsDatabaseVolumeBiggerThanThreshold. If that call returns true, the method returns before it touches Options.SilentDbUpdate. The flag stays negative, and every later call repeats the same check. Nothing between the caller and that check can influence it. The limit probably comes from a service, and when that service is unreachable the check probably treats the database as too big. So an installation with an existing Elster.sdb and no reachable service never migrates, and the caller has no way to override that.

I want a public boolean property next to DataPath and AppId, defaulting to false. Callers already configure the instance through object initializers, so a new property fits naturally. A new parameter on StartSilentDbUpdate would be the other option. I reject it because it would add another overload beside the two existing ones. It would also not help callers that configure the instance first and then call the parameterless overload. The property stays on the instance like the other settings, and it only matters in the silent path, because StartDbUpdateToMagpie never runs the size check.

When the property is true, I skip the size check entirely instead of calling it and ignoring its result. Skipping avoids the service round trip. It also avoids logging a size line that carries no meaning. So that the log still shows why no size was checked, I append "Prüfung der Datenbankgröße übersprungen" plus a newline to the buffer. This happens before the memory lines, in the same way the size line is written today. The comment above the condition has to say that the early return only happens when the check is not switched off.

Take a 5 MB Elster.sdb and an unreachable service. With the property left at false, behaviour is unchanged: the method returns early and SilentDbUpdate stays negative. With the property set to true, the log gets the skip line, the flag goes to 0, and the update runs. The flag becomes 1 if the update succeeds. All existing callers keep today's result, because the default is false. A test should pin down both cases: with a negative flag and the property set, the flag ends at 0 or 1; without the property, an oversized database still leaves the flag negative.

@@ -97,6 +97,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// When true, the silent update skips the check of the Elster database size against the
+		/// limit read from the service and runs regardless of the file size; false by default.
+		/// </summary>
+		public bool IgnoreDatabaseVolumeThreshold
+		{
+			get;
+			set;
+		}
+
 		#endregion
 
 		#region pivate methods
@@ -360,10 +370,18 @@
 				// The target folder is resolved once here and reused for the size check and the
 				// final delete; the two Assure methods resolve it again themselves.
 				string targetPath = this.GetDatabaseTargetPath();
-				// When the Elster file is too large the method returns before the flag is changed,
-				// so SilentDbUpdate stays negative and the check runs again on the next call.
-				if (this.IsDatabaseVolumeBiggerThanThreshold(targetPath))
+				// Unless the volume check is switched off, a too large Elster file makes the method
+				// return before the flag is changed, so SilentDbUpdate stays negative and the check
+				// runs again on the next call.
+				if (this.IgnoreDatabaseVolumeThreshold)
+				{
+					this._outputMessage += "Prüfung der Datenbankgröße übersprungen";
+					this._outputMessage += "\n";
+				}
+				else if (this.IsDatabaseVolumeBiggerThanThreshold(targetPath))
+				{
 					return;
+				}
 
 				// private memory
 				var proc = System.Diagnostics.Process.GetCurrentProcess();
